A segmented control can show choices that cannot be picked, but the cell carries only one reading for the whole control. Someone pointing at a greyed choice therefore cannot be told why that choice is unavailable. We want each unavailable choice to be able to give its own reason, falling back to the cell's reading when it has none. A panel should also be able to list everything it shows but will not do, main button included, with whatever reason each has, so silent refusals are easy to spot. Cells built today must read exactly as they do now.

A cell describes its unavailable choices with Off, an array of indices into Words. That is enough to paint a choice grey, and it is all the cell knows about it. The text under the pointer is Tip, a single string for the whole cell, so a three-way control with one choice off has one sentence to serve both the choices that work and the one that doesn't.

Tips looks at first as if it could carry the reasons, since it is already an array. Its comment rules that out: it holds the same reading as Tip, shortened for a pictured basis. Putting reasons for unavailable choices in there would give one field two meanings, and whatever reads it today would probably start showing the wrong text. The reasons need a place of their own.

I put that place next to Off, as OffWhy, running in the same order as Off instead of in the order of Words. The alternative is an array as long as Words with a hole for every choice that works. Following Off keeps the reason tied to the thing it explains, and it lets an existing cell with Off filled and no reasons stay valid without touching it. The cost is that the two arrays have to be kept in step, and I don't want each caller doing that by hand.

So the cell gets TurnOff, which takes an index and a reason and returns the cell, so it chains straight after Seg. I considered another Seg overload, but Seg ends in a params int array, and reasons placed beside that would make calls hard to read and overloads easy to confuse. A separate step leaves the Seg signature alone, and a choice can be turned off later, once the facts that rule it out are known.

TurnOff has to cope with a cell whose Off was filled without reasons. It finds the index in Off or appends it, pads the reasons with null up to that position, and then sets the one it was given. Turning the same choice off twice replaces the reason and does not list the index twice. It builds fresh arrays instead of writing into the old ones, because Seg stores the very array it was passed, and a caller may be sharing that array between several cells.

Take a cell made with the words Path, Edge and Fill, Sel 0 and Off holding 2, whose Tip is "How the strip is laid". Today that sentence is the only full reading the cell holds, whichever of the three words is meant. After TurnOff(1, "Needs a closed shape"), Off holds 2 then 1, and OffWhy holds null then the new sentence. TipAt(0) gives "How the strip is laid", TipAt(1) gives "Needs a closed shape", and TipAt(2) gives the cell's reading again, because nobody has said why Fill is off.

That fallback is deliberate. An empty or missing reason is not an answer, and the cell's own reading is what the user gets today, so it is the honest thing to keep showing. The same rule covers an OffWhy that is shorter than Off, or one somebody has set to null. Off itself can be null too: the ribbon already checks for that before it looks inside, so IsOff and TurnOff treat a null Off as nothing being off.

A cell with Disabled set needs different treatment. There the whole control is waiting on something, and the laying code sets Tip to the explanation at the same moment it sets Disabled. If TipAt still preferred a per-choice reason, the user would read a detail about one word while the real obstacle was the whole cell. So Disabled wins and TipAt returns Tip for every index.

The panel has the same question one level up. It already carries ActOff and ActTip for its main button, and the ribbon shows ActTip only while ActOff is set, but nothing puts that together with the cells. I add Refusals on the panel, which goes through Rows, then Slide, then the main button, and returns name and reason pairs. A disabled cell comes back once under its whole face; an ordinary cell gives one pair per choice that is off, in the order of the words. For the example above that is Edge with "Needs a closed shape", then Fill with "How the strip is laid".

I keep entries that have no reason in that list, with whatever TipAt or ActTip holds, null included. Leaving them out would make the list tidier and much less useful, since the greyed control that explains nothing is exactly the one worth finding. An index in Off beyond the end of Words produces no entry, because no word is shown for it. Slide is read whether or not SlideOut is set, since empty rows add nothing and the rows are what matter.

The name of a disabled cell should match what ToString already prints after the kind: the words joined with a bar, or the text when there are no words. I take that expression out into a small private Face method and let ToString call it, so the two cannot drift apart. The printed form is unchanged; a segmented cell still reads as its kind, a colon and the joined words.

What stays the same matters here, because cells are built in many tabs. Seg, Off, Tip and ActTip keep their types and defaults, and TurnOff leaves Sel alone, so a choice can still be both picked and off, as the fields already allow. Nothing on screen changes by itself either: the ribbon has to ask TipAt for each choice before the reasons appear, and that is a follow-up on its side.

Tests should pin the three readings in the example, the replacement of a reason given twice, and that the array passed to Seg is not altered by TurnOff. One more should set Disabled on a cell that has a reason and expect Tip. For the panel, I would put an off choice in Rows, another in Slide and set ActOff with no ActTip, then expect three entries in that order, the last with a null reason.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LandscapeSuite.Core.Laying {
@@ -20,6 +21,11 @@
         /// </summary>
         public int[] Off = new int[0];
         /// <summary>
+        /// Why each choice in Off cannot be picked, in the order of Off. It may be shorter than Off; a
+        /// missing or empty reason leaves Tip to answer. TurnOff keeps the two in step.
+        /// </summary>
+        public string[] OffWhy = new string[0];
+        /// <summary>
         /// Zero leaves the width to the layout.
         /// </summary>
         public double Width;
@@ -31,7 +37,10 @@
         public double StepBy;
         /// <summary>Shown but not doing anything yet: faint, and naming the slice it waits for.</summary>
         public bool Disabled;
-        /// <summary>The reading under the pointer, answered in full on the drafting basis.</summary>
+        /// <summary>
+        /// The reading under the pointer, answered in full on the drafting basis. It speaks for the
+        /// whole cell; TipAt answers for one choice.
+        /// </summary>
         public string Tip;
         /// <summary>The same reading, shortened for a pictured basis where the pointer can dwell.</summary>
         public string[] Tips;
@@ -43,6 +52,22 @@
         public static TabCell Seg(string[] words, int sel, params int[] off) {
             return new TabCell { Kind = CellKind.Seg, Words = words, Sel = sel, Off = off ?? new int[0] };
         }
+        /// <summary>
+        /// Turns one choice off and says why, keeping what is off already. Said again for the same
+        /// choice, the later reason stands. The arrays are made anew, so a list shared between cells
+        /// is never written to.
+        /// </summary>
+        public TabCell TurnOff(int i, string why) {
+            var off = new List<int>(Off ?? new int[0]);
+            var whys = new List<string>(OffWhy ?? new string[0]);
+            int at = off.IndexOf(i);
+            if (at < 0) { at = off.Count; off.Add(i); }
+            while (whys.Count <= at) whys.Add(null);
+            whys[at] = why;
+            Off = off.ToArray();
+            OffWhy = whys.ToArray();
+            return this;
+        }
         public static TabCell Box(string t, double w = 0) { return new TabCell { Kind = CellKind.Box, Text = t, Width = w }; }
         public static TabCell Drop(string t, double w = 0) { return new TabCell { Kind = CellKind.Drop, Text = t, Width = w }; }
         public static TabCell Btn(string t, double w = 0) { return new TabCell { Kind = CellKind.Btn, Text = t, Width = w }; }
@@ -53,7 +78,34 @@
 
         /// <summary>Whether the cell says something of its own, for the diagram tally.</summary>
         public bool Says;
-        public override string ToString() { return Kind + ":" + (Words != null ? string.Join("|", Words) : Text); }
+
+        /// <summary>Whether this choice is shown but cannot be picked.</summary>
+        public bool IsOff(int i) { return Off != null && Array.IndexOf(Off, i) >= 0; }
+
+        /// <summary>
+        /// The reading for one choice: its own reason when it is off and has one, otherwise Tip. A
+        /// disabled cell answers with Tip throughout, since the whole cell is waiting.
+        /// </summary>
+        public string TipAt(int i) {
+            if (Disabled || !IsOff(i)) return Tip;
+            int at = Array.IndexOf(Off, i);
+            string why = OffWhy != null && at < OffWhy.Length ? OffWhy[at] : null;
+            return string.IsNullOrEmpty(why) ? Tip : why;
+        }
+
+        /// <summary>
+        /// Adds what this cell shows but will not do: the whole cell once when disabled, otherwise
+        /// each choice that is off, in the order of Words.
+        /// </summary>
+        internal void AddRefusals(List<KeyValuePair<string, string>> into) {
+            if (Disabled) { into.Add(new KeyValuePair<string, string>(Face(), Tip)); return; }
+            if (Words == null) return;
+            for (int i = 0; i < Words.Length; i++)
+                if (IsOff(i)) into.Add(new KeyValuePair<string, string>(Words[i], TipAt(i)));
+        }
+
+        private string Face() { return Words != null ? string.Join("|", Words) : Text; }
+        public override string ToString() { return Kind + ":" + Face(); }
     }
 
     public sealed class TabPanel {
@@ -84,11 +136,27 @@
         /// <summary>What Escape stands for, so Cancel is the panel's own button rather than a hidden key.</summary>
         public string Cancel;
         public bool ActOff;
+        /// <summary>Why the main button is off; it counts only while ActOff is set.</summary>
         public string ActTip;
         public double FixedWidth;
         public List<List<TabCell>> Rows = new List<List<TabCell>>();
         public List<List<TabCell>> Slide = new List<List<TabCell>>();
         public bool TakeIt = true;
+
+        /// <summary>
+        /// Everything the panel shows but will not do, as name and reason: the rows, then the
+        /// slide-out, then the main button. A reason is null where none was given, so a silent
+        /// refusal can be found.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Refusals() {
+            var found = new List<KeyValuePair<string, string>>();
+            foreach (var row in Rows)
+                foreach (var c in row) c.AddRefusals(found);
+            foreach (var row in Slide)
+                foreach (var c in row) c.AddRefusals(found);
+            if (ActOff) found.Add(new KeyValuePair<string, string>(Act, ActTip));
+            return found;
+        }
         public override string ToString() { return Title; }
     }
 
